The game has no way to pause. Jack and the map keep updating every frame, even when the window loses focus and the player is not looking. Players need a key that freezes play and resumes it in the same spot. The game should also pause by itself when the window is left, so nothing happens unattended. While paused, the last frame should stay visible but visibly dimmed, so it is clear the game is halted and not frozen. Unpausing should continue from exactly that state.

Right now `Update` does nothing but call `base.Update(gameTime)`, so every registered component (the `Map` and `jack`) is updated on every tick. Nothing in the game loop reads any input, and no state decides whether play should advance. `Draw` clears to cornflower blue and runs an empty `spriteBatch.Begin()`/`End()` pair that draws nothing. Then `base.Draw` lets the components render. There is no hook anywhere for halting the simulation.

The doc comment on `Update` itself says it still runs, only slower, when the window is out of focus. Today that means Jack keeps walking, or whatever his component does on update, while the player is in another window. Pausing is a game-loop concern, not something each component should solve for itself. So it belongs in this class, which owns the loop and the component collection.

One obvious way to freeze everything is to skip `base.Update(gameTime)` while paused. I'd rather not, because the base `Game.Update` may do more than walk the component list, and skipping it could starve framework housekeeping. The file already pulls in the Audio and Media namespaces, so that matters. The cleaner lever is the `Enabled` flag of `GameComponent`. The base update loop skips disabled components. Setting `Enabled = false` on every component stops their updates while `base.Update` keeps running. `Visible` stays untouched, so a drawable component still renders its last state. That is the frozen frame I want under the dim overlay. Both `Map` and `Jack` pass `game` to a base constructor, so they probably derive from `GameComponent` or `DrawableGameComponent`. I cast with `as` and skip anything that isn't one, so components added later that only implement `IGameComponent` don't break the loop.

The toggle runs on the P key, with edge detection. I keep the previous `KeyboardState` in a field and toggle only when P is down now and was up last frame. Otherwise holding the key for several frames would flip the state back and forth. For focus loss I override `OnDeactivated`, pause there, and call the base implementation. That needs `EventArgs`, so `using System;` joins the imports. I deliberately do not auto-resume in an activation handler. A player who alt-tabs away and comes back should find the game still paused and resume it on purpose.

For the visual cue there is no font asset I can rely on, so I draw no "PAUSE" text. Instead I build a 1×1 white `Texture2D` in `LoadContent`, which is empty today and runs inside `base.Initialize()` after the graphics device exists. While paused I stretch that texture over `GraphicsDevice.Viewport.Bounds` tinted `Color.Black * 0.5f`. With the default alpha-blended `Begin()`, the premultiplied half-black darkens whatever the components drew. The overlay must sit on top, so its `Begin`/`End` has to come after `base.Draw(gameTime)`. The current empty pair runs before `base.Draw` and draws nothing anyway. It goes away, and the comment describing it goes with it, since it would no longer be true.

The overlay texture is not created through `Content`, so `Content.Unload()` will not free it. `UnloadContent` therefore disposes it explicitly before unloading the content manager. I also adjust the comment there so it keeps saying what is freed by which call.

Some examples of the behavior before and after. Start the game and press P once. Today nothing happens, and `Map` and `jack` keep getting `Update` calls. Afterwards, in the frame where P goes down with the previous state up, `paused` becomes true, both components get `Enabled = false`, and the next `Draw` shows the last state at half brightness. If P is held for ten frames, only the first frame toggles, because on the other nine the previous state is already down. A second press sets `paused` back to false and `Enabled` back to true, and updating resumes. Switching to another window today leaves everything running at reduced rate. Afterwards `OnDeactivated` sets `paused` to true, and it stays true after the window is focused again until P is pressed.

One edge case is that resuming sets `Enabled = true` on every `GameComponent`. A component that disabled itself for its own reasons would be switched back on. None of the current components appear to do that, but if one starts to, the pause logic should remember each component's prior state. Another is that components probably read `gameTime` while updating. A component that computes movement from total elapsed time, rather than per-frame elapsed time, could jump after a long pause. That is worth checking in `Jack` later. Keyboard state is sampled before the pause check on every frame, so the key that unpauses is never missed, even while everything else is frozen.

Nothing callers rely on changes. `Main()` still takes no arguments, so the `using (Main game = new Main())` in the entry point and the test fixture's `new Main()` keep working. The `Map` and `Jack` constructors still receive `this`, and services are registered in the same order as before. The new pause helper is private, and `OnDeactivated` is an override of an existing virtual member.

A test should pin down a few things through the fixture's game instance. After pausing, every `GameComponent` in `Components` reports `Enabled == false`, and after resuming it reports true again. Raising deactivation pauses the game, and activation alone does not unpause it. Key handling is harder to test without injecting keyboard state. So the toggle logic goes through the helper, which a test can reach via deactivation, rather than being buried inline in the key check.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,10 @@
         private SpriteBatch spriteBatch;
         Jack jack;
         ContentLoader contentLoader;
+        private bool paused;
+        private KeyboardState previousKeyboard;
+        // 1x1 white texture, stretched and tinted to dim the screen while paused
+        private Texture2D pauseOverlay;
 
         /// <summary>
         ///  Konstruktor
@@ -52,6 +57,8 @@
         /// </summary>
         protected override void LoadContent()
         {
+            pauseOverlay = new Texture2D(GraphicsDevice, 1, 1);
+            pauseOverlay.SetData(new[] { Color.White });
            
         }
 
@@ -62,6 +69,13 @@
         {
             // Everything loaded through Content is freed here, including the placeholder and
             // Jack's frames.
+            // The pause overlay is created directly and not through Content, so it is disposed
+            // separately.
+            if (pauseOverlay != null)
+            {
+                pauseOverlay.Dispose();
+                pauseOverlay = null;
+            }
             Content.Unload();
         }
 
@@ -71,7 +85,42 @@
         /// <param name="gameTime">die aktuelle Spielzeit</param>
         protected override void Update(GameTime gameTime)
         {
+            // Toggle only on the frame the key goes down, so holding P does not flip back and forth.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.P) && previousKeyboard.IsKeyUp(Keys.P))
+            {
+                SetPaused(!paused);
+            }
+            previousKeyboard = keyboard;
+            // Disabled components are skipped here, so while paused nothing moves.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Pausiert das Spiel oder setzt es fort, indem alle Komponenten (de)aktiviert werden
+        /// </summary>
+        /// <param name="value">true um zu pausieren, false um fortzusetzen</param>
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            foreach (IGameComponent component in Components)
+            {
+                GameComponent updateable = component as GameComponent;
+                if (updateable != null)
+                {
+                    updateable.Enabled = !paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wird aufgerufen wenn das Fenster den Fokus verliert, pausiert das Spiel
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // No automatic resume on activation: the player continues with P.
+            SetPaused(true);
+            base.OnDeactivated(sender, args);
         }
 
         /// <summary>
@@ -81,12 +130,16 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
-            // This empty Begin/End draws nothing. The components draw in base.Draw after the
-            // clear.
-            spriteBatch.Begin();
-
-            spriteBatch.End();
+            // The components draw in base.Draw after the clear; while paused they keep drawing
+            // their last state.
             base.Draw(gameTime);
+            if (paused)
+            {
+                // Dim the frozen frame so the pause is visible; must come after base.Draw.
+                spriteBatch.Begin();
+                spriteBatch.Draw(pauseOverlay, GraphicsDevice.Viewport.Bounds, Color.Black * 0.5f);
+                spriteBatch.End();
+            }
         }
     }
 }
